In the destroy-targets goal, new target ships keep arriving after the goal is achieved, and killing extras reports progress above the required total, such as 4 of 3. Mission credits scale with that progress. Achieving the goal should end the waves, and reported progress should never exceed the total.

The spawn loop runs on while (true), so nothing about the goal's state ever ends it. Setting goalAchieved prevents a second completion, but ships keep coming every frequency seconds. Each marked death also increments targetsDestroyed and publishes that raw number beside Configuration.targetsToDestroy, so nothing keeps the first figure within the second. PlayerService multiplies a mission's credits by currentTargetsDestroyed over targetsToDestroy, so an overshooting count probably pays more than the mission is worth.

I want the loop to depend on goalAchieved rather than on the kill count. The count can reach the total while no player exists, and then the goal is still open: a later marked death has to be able to complete it, so targets must keep coming. Calling StopCoroutine when the goal is met would also end the waves, but a later configuration would start a fresh loop that spawns again. With the condition in the loop itself, such a restart waits out its delay and finishes without spawning.

Ending the waves does not cover everything, because targets already in flight can still die afterwards, and the count can pass the total while the goal waits for a player. So I also cap the published number with Mathf.Min and leave targetsDestroyed itself as the true tally. The event still goes out for every marked death with its target, because other listeners may rely on it; only the number changes, and only past the total.

With targetsToDestroy at 3, the second death reports 2 of 3 both before and after. A fourth reports 4 of 3 today, which turns a 300 credit mission into 400; capped, it reports 3 of 3 and yields 300. A test should pin down both of those reports, that no ship spawns once the goal is achieved and another frequency interval has passed, and that waves continue when the total is reached without a player.

@@ -1,7 +1,7 @@
 /*
  * Runs a timed spawn loop for a destroy-N-targets goal. After the configured delay, it spawns a
- * target ship into a capital spawn area every frequency seconds. Each ship is fitted with AI,
- * lifespan, faction, indicator and goal-marker components, and its Health OnDead is routed to
+ * target ship into a capital spawn area every frequency seconds until the goal is achieved. Each
+ * ship gets AI, lifespan, faction, indicator and goal-marker components; its Health OnDead goes to
  * OnHealthDead. That handler counts marked deaths and publishes progress on SystemEventBus. When
  * the count reaches targetsToDestroy, it sets goalAchieved and triggers the first player's jump
  * drive.
@@ -76,7 +76,9 @@
             // configuration object's fields affects the loop that is already running.
             yield return new WaitForSeconds(Configuration.delay);
 
-            while (true)
+            // Tied to goalAchieved rather than the kill count: if the count is reached while no
+            // player exists, the goal is still open and needs another target to complete it.
+            while (!goalAchieved)
             {
                 // GetEnemiesToSpawn returns a constant 1, so each wave is one ship. Each
                 // SpawnEnemy call draws its own random area rather than sharing one per wave.
@@ -205,12 +207,14 @@
             if (eventData.Source.GetComponent<DestroyTargetGoalComponent>() != null)
             {
                 // With targetsToDestroy 3, the third marked death reports 3 of 3 and, if a player
-                // exists, meets the goal. A fourth still reports 4 of 3 but triggers nothing.
+                // exists, meets the goal. Targets still alive at that point can die later; those
+                // deaths are published too, but the reported progress stays at 3 of 3 because
+                // mission rewards scale with it.
                 targetsDestroyed++;
                 SystemEventBus.GoalTargetDestroyedEvent.Invoke(new GoalTargetDestroyedEventData
                 {
                     target = eventData.Source.GetComponent<Ship>(),
-                    currentTargetsDestroyed = targetsDestroyed,
+                    currentTargetsDestroyed = Mathf.Min(targetsDestroyed, Configuration.targetsToDestroy),
                     totalTargetsToDestroy = Configuration.targetsToDestroy
                 });
 
